While a threat-level action of type SetReaderMode is being configured, every edit in the configuration control runs the access control unit query again, though nothing in the edit can change its answer. Edits should stay cheap: they should refresh only the missing-privileges text. The unit warning should be worked out when the action type is selected, and it is fine for it to reflect the units at that moment.

OnActionConfigCtlModified runs on each Modified event from the hosted configuration control, and it calls UpdateWarningMessages before raising ActionModified. That one method does two unrelated jobs. It sets MissingPrivilegesError, and then it clears m_warningMessages and rebuilds it. When m_actionUsage is ThreatLevel and the selected type is SetReaderMode, the rebuild goes through a query that asks for at most one unit. So each small change in the control probably costs a round trip to the server, on what is likely the UI thread.

The two jobs depend on different things. The missing-privileges text has to follow the edited Action, so it must be refreshed on every modification. The condition in front of the query reads only the usage and the selected type, and editing the Action's contents changes neither. The natural split is therefore by input: a method of its own for the missing-privileges text, called from the edit handler, and UpdateWarningMessages as the full refresh that calls it and then rebuilds the list. I keep the existing name for the full refresh because the selection callback should be its other caller and then needs no change; I still have to check that. Remembering the query result in a field would also work, but it would need rules for when to drop it, whereas tying the query to selection needs no extra state.

Take usage ThreatLevel with SetReaderMode selected and ten edits in the control. Today that means ten clears of m_warningMessages and ten queries; afterwards it means neither, and the list stays as the selection left it. Now take an edit that removes the last recipient with insufficient access. MissingPrivilegesError becomes the empty string today and still does, before ActionModified is raised. For any other usage no query runs either way, but an edit no longer clears the collection, so anything bound to it gets fewer change notifications.

The cost is freshness. If a unit is added or removed elsewhere while the control is open, an edit no longer picks that up; the warning follows at the next full refresh. I accept that, since the warning is about the installation and not about the edit. In the same way, if a control raises Modified while it is still being set up, a listener may read the previous warning list until the selection change completes. The Action == null guard has to stand in both methods, because the handler now reaches the privileges part directly and the full refresh must still leave both texts alone without an Action. The comments that say edits refresh the warnings need correcting as well.

A test should count entity queries: selecting SetReaderMode under ThreatLevel gives one from the refresh itself, and later Modified events give none. It should also pin that MissingPrivilegesError is already current when ActionModified reaches a listener, and that an edit leaves an existing warning in WarningMessages.

@@ -4,7 +4,8 @@
  * to the proxy's LoggedOn event and fills the list. Setting SelectedActionTypeItem, directly or
  * through UpdateAction, fires a change callback. That callback releases the previous configuration
  * control, asks the action service for a new one and builds a fresh Action when the type differs.
- * Edits in the configuration control refresh the warnings and are raised as ActionModified.
+ * Edits in the configuration control refresh the missing-privileges text and are raised as
+ * ActionModified. The other warnings are rebuilt only when the selection changes.
  * Initialize must run first, because without a workspace no list is built and no control is
  * created.
  */
@@ -317,12 +318,13 @@
         }
 
         /// <summary>
-        /// Warnings are refreshed before listeners are notified, so a listener reading the state
-        /// sees the current missing-privileges text.
+        /// The missing-privileges text is refreshed before listeners are notified, so a listener
+        /// reading the state sees the current text. WarningMessages does not depend on the edited
+        /// values, so it is left alone here and no entity query runs per edit.
         /// </summary>
         private void OnActionConfigCtlModified(object sender, EventArgs e)
         {
-            UpdateWarningMessages();
+            UpdateMissingPrivilegesError();
             OnActionModified();
         }
 
@@ -505,9 +507,10 @@
         }
 
         /// <summary>
-        /// With no Action both texts keep their previous values.
-        /// </summary>
-        private void UpdateWarningMessages()
+        /// Follows the recipients of the current Action, so it runs on every edit. With no Action
+        /// the text keeps its previous value.
+        /// </summary>
+        private void UpdateMissingPrivilegesError()
         {
             if (Action == null)
             {
@@ -553,6 +556,21 @@
             {
                 MissingPrivilegesError = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Full refresh for a selection change. The warnings depend only on the usage and the
+        /// selected type, and may need an entity query, so edits do not come through here. With no
+        /// Action both texts keep their previous values.
+        /// </summary>
+        private void UpdateWarningMessages()
+        {
+            if (Action == null)
+            {
+                return;
+            }
+
+            UpdateMissingPrivilegesError();
 
             // Cleared on every call and rebuilt; only the threat-level usage with SetReaderMode
             // selected can add a warning.
